A caller that needs a device instance to be started before it goes on has only a one-off status check and change events. It must combine the two itself and can easily miss a start that falls between them. Offer a single awaitable operation that completes once the device is started, or immediately if it already is. It should be cancellable, and disposing the notifier should end it with an error.

Today the notifier answers two separate questions. `GetIsConnected` reads the node status once and gives true only if `GetDeviceNodeStatus` succeeds and the status has `DN_STARTED`. The `DeviceInstanceStarted` event reports a later start. The spooler monitoring manager subscribes to that event, which suits continuous monitoring. Code that only wants to continue once the device is ready needs both halves, and the order matters. If it checks first and subscribes second, a start between the two steps is lost and the caller waits for an event that has already been raised.

I add `WaitForStartedAsync` to the notifier, because the status check and the event both live here. It subscribes first and reads the status afterwards, so a start during the check still completes the `TaskCompletionSource`. A polling loop around `GetIsConnected` would also work, but it needs an arbitrary interval and ignores the notification that already exists. Raising `DeviceInstanceStarted` artificially for a device that is already running would be worse, since existing subscribers would then see a start that did not happen.

Two details need care. The handler probably runs on the thread that delivers the native notification, so I create the completion source with `RunContinuationsAsynchronously`, which keeps the awaiting code from running inside the callback. The other is disposal. `Dispose` releases `_notificationHandle`, after which no start can arrive, and a pending wait without a token would hang forever. `Dispose` therefore also completes a second source that every wait observes, and the wait then throws `ObjectDisposedException`. I use `TrySetResult` there, so a repeated `Dispose` stays harmless. If the start and the disposal both happen, the start wins, because the method looks at `started.Task.IsCompleted` before it throws.

Take a device whose status already includes `DN_STARTED`. At present `GetIsConnected` gives true, and a caller that merely waits for the event may wait indefinitely. With the new method the task completes without waiting for any event. Now take a device that is absent, so that `GetIsConnected` does not give true, and that is plugged in later. Today the caller has to write the subscription, the check and the unsubscription by hand. With the new method the task stays pending until `DeviceInstanceStarted` is raised, and then it completes. The comparison with `true` treats a null result and a false result alike, as not started yet.

A test should pin down four outcomes: completion for a device that is already started, completion after a later start, `OperationCanceledException` when the token is cancelled during the wait, and `ObjectDisposedException` when the notifier is disposed during the wait. It should also confirm that the temporary handler is gone in each case, which the `finally` block ensures. The native side probably makes this hard to cover without a real device, so some of it may have to be checked by hand. The existing status check and events keep their signatures, so current subscribers need no change.

@@ -79,6 +79,38 @@
         return CfgMgr.GetDeviceNodeStatus(isConnected, out var status, out var probType) && status.HasFlag(CM_DEVNODE_STATUS_FLAGS.DN_STARTED);
     }
 
+    /// <summary>
+    /// Completed by Dispose, so that pending waits end instead of hanging.
+    /// </summary>
+    private readonly TaskCompletionSource _disposedSource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when the device instance is started, or at once when it already is. Throws
+    /// ObjectDisposedException when the notifier is disposed before the device starts.
+    /// </summary>
+    public async Task WaitForStartedAsync(CancellationToken cancellationToken = default)
+    {
+        // Asynchronous continuations keep the awaiting code off the notification callback.
+        var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<string> onStarted = (_, _) => started.TrySetResult();
+
+        // Subscribing before reading the status means a start in between is not missed.
+        DeviceInstanceStarted += onStarted;
+        try
+        {
+            if (GetIsConnected() == true)
+                return;
+
+            await Task.WhenAny(started.Task, _disposedSource.Task).WaitAsync(cancellationToken).ConfigureAwait(false);
+            if (!started.Task.IsCompleted)
+                throw new ObjectDisposedException(nameof(CfgMgrDeviceInstanceNotifier));
+        }
+        finally
+        {
+            DeviceInstanceStarted -= onStarted;
+        }
+    }
+
     [UnmanagedCallersOnly(CallConvs = [ typeof(CallConvStdcall) ])]
     private static unsafe uint StaticCallback(HCMNOTIFICATION hNotify, void* context, CM_NOTIFY_ACTION action, CM_NOTIFY_EVENT_DATA* eventData, uint eventSize)
     {
@@ -132,6 +164,9 @@
             _selfHandle.Free();
 
         _notificationHandle?.Dispose();
+
+        // No start can be reported any more, so pending waits are released.
+        _disposedSource.TrySetResult();
         
         GC.SuppressFinalize(this);
     }
